Saving a project's call-back shifts goes wrong when the changes renumber them. If two shifts swap numbers, or a new shift goes in front and the others move up by one, a shift can be written over another one, or the save can stop on a number that is still taken. Any mix of deleted, renumbered, edited and new shifts should be stored exactly as the table has it, whatever the order of its rows. Shifts edited in one save may share one modification time. Saves that renumber nothing must otherwise store what they store today.

Update first deletes the shifts that are marked deleted, then goes through the added and modified rows in table order and sends one statement for each. A modified row is found by its original number, through `[ShiShift] = @originalShift`, and the same statement sets `[ShiShift] = @shift`. So the number is both the key a row is looked up by and a value that the loop changes as it goes. Once one row has moved, the lookup for the next row runs against a table that no longer has the numbers the DataTable remembers as original.

Take a project with shifts 1 and 2, where the user puts a new shift in front. The old 1 becomes 2, the old 2 becomes 3, and the new row is 1. With the rows in that order, the first UPDATE turns 1 into 2, so two stored rows now have number 2. The second looks for original number 2, matches both, and gives both number 3 with the second shift's week day and times. The INSERT then adds 1. The table ends up with 1, 3 and 3, and the first shift's hours are gone without any error. If the table has a unique key on project and number, which is quite likely, the first UPDATE fails instead, and by then the deletions have already been carried out.

A swap does the same thing. Shift 1 becomes 2, then the lookup for original 2 finds both rows and sets both to 1. No row order helps here, because whichever row moves first lands on a number still in use. Sorting the updates would rescue a plain shift up or down, but not a swap or a longer cycle, so ordering alone is not enough.

One option is to park the renumbered rows on temporary numbers and move them to their final ones in a second pass. That needs a range of numbers that is certainly free and that the column type accepts, and I would have to guess at both. Another is to delete the renumbered rows and insert them again, but a failure between the two steps would lose shifts. It would also bring back a shift that someone else has removed in the meantime, where today's UPDATE simply matches nothing.

I prefer to send all modified rows in one UPDATE that joins the table to a VALUES list of original number, new number, week day, start and end. SQL Server finds the rows of one statement by the values from before it ran, and checks unique keys against its end result. In the example the pairs are 1 to 2 and 2 to 3, each stored row matches one pair, and the result is 2 and 3. The INSERT then adds 1 and the project has 1, 2 and 3, each with its own hours. For the swap, the pairs 1 to 2 and 2 to 1 work the same way.

The order between the kinds of change matters as well. Deletions already come first, which frees their numbers for the others. The updates have to come next and the inserts last, because a new shift may take a number that a renumbered one is just leaving. Today an added row that stands before the modified one in the table would be inserted too early, so the loop that remains handles only added rows and runs after the joint update. Its parameters stay the same except for `@originalShift`, which an insert has no use for.

A few details follow from this. With no modified rows the list would be empty and the SQL invalid, so the helper returns before it builds anything. The modified rows now share one `DateTime.UtcNow` value, where each had its own before, and I see no harm in that for a single save. Times still go through `dbo.VX_fn_ToUTC` with the same time zone, and the project condition stays in the WHERE clause. If the statement fails, none of the modified shifts is written, although the deletions before it still stand.

Each modified row takes five parameters beside the four shared ones, and SQL Server allows about 2100 in a command, so the ceiling is a little over four hundred modified shifts in one save. A project's weekly shifts should stay far below that. Splitting the list into portions would bring the renumbering problem back between portions, so I leave it whole.

The import tasks and the shifts controller call Update with the same arguments as now, so the signature stays. Tests should run against a real database and cover a swap of 1 and 2, a new shift placed in front with the added row both first and last in the table, a deletion whose number another shift takes, and an edit of the hours alone. Each should read the shifts back with Fill and compare number, week day and both times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Torrira.Common.DataAccessLayer;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// Writes the changes of the set's table of that name: deleted shifts are removed, added ones
-        /// inserted and modified ones updated (by shift number), their times given in the time zone.
+        /// Writes the changes of the set's table of that name: deleted shifts are removed, then modified
+        /// ones updated (by the shift number they had, so shifts may take over each other's numbers) and
+        /// last added ones inserted, their times given in the time zone.
         /// </summary>
         public void Update(uint projectId, int userId, DataSet ds, string tableName, int currentTZ)
         {
@@ -54,19 +56,15 @@
                     new VxDbParameter(VxDbType.Sql, "@shift", row["ShiShift", DataRowVersion.Original])
                 });
             }
-            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added || r.RowState == DataRowState.Modified).ToList())
+            UpdateModified(client, projectId, userId, table, currentTZ);
+            foreach (DataRow row in table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Added).ToList())
             {
-                string sql = row.RowState == DataRowState.Added
-                    ? "INSERT INTO [CallBackShift] ([ProjectId], [ShiShift], [ShiWeekDay], [ShiStartTime], [ShiEndTime], [ModifiedBy], [Modified]) " +
-                      "VALUES (@projectId, @shift, @weekDay, dbo.VX_fn_ToUTC(@start, @timeZone), dbo.VX_fn_ToUTC(@end, @timeZone), @userId, @modified)"
-                    : "UPDATE [CallBackShift] SET [ShiShift] = @shift, [ShiWeekDay] = @weekDay, [ShiStartTime] = dbo.VX_fn_ToUTC(@start, @timeZone), " +
-                      "[ShiEndTime] = dbo.VX_fn_ToUTC(@end, @timeZone), [ModifiedBy] = @userId, [Modified] = @modified " +
-                      "WHERE [ProjectId] = @projectId AND [ShiShift] = @originalShift";
-                client.ExecuteNonQuery(sql, new[]
+                client.ExecuteNonQuery(
+                    "INSERT INTO [CallBackShift] ([ProjectId], [ShiShift], [ShiWeekDay], [ShiStartTime], [ShiEndTime], [ModifiedBy], [Modified]) " +
+                    "VALUES (@projectId, @shift, @weekDay, dbo.VX_fn_ToUTC(@start, @timeZone), dbo.VX_fn_ToUTC(@end, @timeZone), @userId, @modified)", new[]
                 {
                     new VxDbParameter(VxDbType.Sql, "@projectId", (object)(int)projectId),
                     new VxDbParameter(VxDbType.Sql, "@shift", row["ShiShift"]),
-                    new VxDbParameter(VxDbType.Sql, "@originalShift", row.RowState == DataRowState.Modified ? row["ShiShift", DataRowVersion.Original] : row["ShiShift"]),
                     new VxDbParameter(VxDbType.Sql, "@weekDay", row["ShiWeekDay"]),
                     new VxDbParameter(VxDbType.Sql, "@start", row["ShiStartTime"]),
                     new VxDbParameter(VxDbType.Sql, "@end", row["ShiEndTime"]),
@@ -77,5 +75,41 @@
             }
             table.AcceptChanges();
         }
+
+        /// <summary>
+        /// Updates the table's modified shifts in one statement: each is found by the number it had before
+        /// any of them is renumbered, so that numbers can be swapped or moved along.
+        /// </summary>
+        private static void UpdateModified(VxDbClient client, uint projectId, int userId, DataTable table, int currentTZ)
+        {
+            List<DataRow> rows = table.Rows.Cast<DataRow>().Where(r => r.RowState == DataRowState.Modified).ToList();
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            List<string> values = new List<string>();
+            List<VxDbParameter> parameters = new List<VxDbParameter>
+            {
+                new VxDbParameter(VxDbType.Sql, "@projectId", (object)(int)projectId),
+                new VxDbParameter(VxDbType.Sql, "@timeZone", (object)currentTZ),
+                new VxDbParameter(VxDbType.Sql, "@userId", (object)userId),
+                new VxDbParameter(VxDbType.Sql, "@modified", (object)DateTime.UtcNow)
+            };
+            for (int i = 0; i < rows.Count; i++)
+            {
+                values.Add(string.Format("(@originalShift{0}, @shift{0}, @weekDay{0}, @start{0}, @end{0})", i));
+                parameters.Add(new VxDbParameter(VxDbType.Sql, "@originalShift" + i, rows[i]["ShiShift", DataRowVersion.Original]));
+                parameters.Add(new VxDbParameter(VxDbType.Sql, "@shift" + i, rows[i]["ShiShift"]));
+                parameters.Add(new VxDbParameter(VxDbType.Sql, "@weekDay" + i, rows[i]["ShiWeekDay"]));
+                parameters.Add(new VxDbParameter(VxDbType.Sql, "@start" + i, rows[i]["ShiStartTime"]));
+                parameters.Add(new VxDbParameter(VxDbType.Sql, "@end" + i, rows[i]["ShiEndTime"]));
+            }
+            client.ExecuteNonQuery(
+                "UPDATE s SET [ShiShift] = c.[ShiShift], [ShiWeekDay] = c.[ShiWeekDay], [ShiStartTime] = dbo.VX_fn_ToUTC(c.[ShiStartTime], @timeZone), " +
+                "[ShiEndTime] = dbo.VX_fn_ToUTC(c.[ShiEndTime], @timeZone), [ModifiedBy] = @userId, [Modified] = @modified " +
+                "FROM [CallBackShift] s INNER JOIN (VALUES " + string.Join(", ", values) + ") " +
+                "c ([OriginalShift], [ShiShift], [ShiWeekDay], [ShiStartTime], [ShiEndTime]) ON s.[ShiShift] = c.[OriginalShift] " +
+                "WHERE s.[ProjectId] = @projectId", parameters.ToArray());
+        }
     }
 }
